When a serial template cannot be added, updated or deleted, or its form cannot be filled after a load, the user gets only the bare error description or exception text. That text does not say which operation stopped, and if it is empty the user is told nothing at all. Please make each of these messages state first that the serial template was not added, not updated, not deleted or not fully loaded, and then give the existing reason. When there is no reason, the message should say so. Which operations are allowed or cancelled must stay the same.

The handlers for add, update and delete each cancel their operation by calling SetBubbleEvent with false and a text. The text is either udo.ErrorDescription, when the object itself refuses, or e.Message, when something throws. The load handler does the same with e.Message after it has tried to write the object back to the form. In all seven calls the second argument is the raw text, with nothing around it.

The handler knows exactly which operation it is stopping, but it throws that knowledge away. A description such as "Code is required" can be understood alone, but an exception text often cannot. If the cast to UIUDOBean yields null, for example, the call on it throws, and the user reads a sentence about an object reference. Nothing in that sentence says that the template was not saved. An empty ErrorDescription is worse, because the operation is cancelled and the message carries no information.

I want each message to start with the outcome and continue with the reason. The outcome belongs first because it is the part that the user needs in every case, and because it survives if the place that displays the text cuts off a long one. The reason itself keeps its wording, so nothing that ErrorDescription or the exception says today is lost. Only whitespace at its two ends goes, so that a trailing line break does not end up in the message.

The simplest way would be to concatenate a prefix at each of the seven calls. That would repeat the check for an empty reason seven times, and the add and update handlers would each carry their own sentence twice. I prefer four constants for the outcomes and one small method, CancelWithReason, that composes the text and calls SetBubbleEvent. The composition sits in a separate static method, DescribeFailure, because it depends only on its two strings and can be reasoned about without a form.

I also considered deriving the operation from the event information, so that the handlers would not have to pass anything. Each override already stands for exactly one operation, however, so passing a constant is more direct and cannot pick the wrong name. Changing SetBubbleEvent itself is no option either: it is not specific to serial templates, and other parts of this handler's code in the program call it directly with udo.ErrorDescription. Those calls keep compiling and keep their meaning, since I leave that method alone.

The load case needs its own wording. By the time that handler runs, the record has been read, and what can fail is the round trip through LoadFromForm and LoadToForm. Saying "not loaded" would therefore be misleading, so the sentence is "Serial template was not fully loaded". The handler still passes false to SetBubbleEvent as it does now. Whether that has any effect after the event is a separate question, which I do not want to answer here.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Today the second argument is "Code is required"; with the new method it is "Serial template was not added: Code is required". Take a delete where CanDelete returns false and ErrorDescription is an empty string. Today the argument is that empty string, and afterwards it is "Serial template was not deleted. No reason was given." A null description or one made only of spaces gives the same sentence, because the check uses string.IsNullOrWhiteSpace.

The control flow must not move. A refused add or update still returns before SetBubbleEvent(true), and a successful one still reaches it. The delete handler still says nothing when CanDelete returns true. The finally blocks that unfreeze the form are untouched, and CancelWithReason is called where SetBubbleEvent was called before, so the form is still frozen at that moment, exactly as it is now. The comments that describe the message as the plain description or exception text have to change too, both in the header and in the add handler's catch block.

Two things remain to be checked. The new sentences are English constants, while ErrorDescription may well arrive translated, so a user with another language could see a mixed message. I accept that for now, since I know of no translation call to use in these handlers, and keeping the four sentences together as constants makes a later translation easy. It is also worth searching for code that compares the text passed to SetBubbleEvent. That is unlikely, but such code would notice the new beginning.

A test should pin down the composed text for each of the four outcomes with an ordinary reason, and then for a null, an empty and a blank reason. It should also confirm that a reason with a trailing line break is trimmed while its inner text stays intact. At handler level, the useful checks are that a refused add or update passes false once and never true afterwards, and that an exception in the update handler produces the "not updated" sentence rather than the one for add.

@@ -2,7 +2,9 @@
  * Checks and syncs serial template documents around SAP Business One form data events for the
  * "DORBEFEN_SerialTemplate" form type. Each before-event builds a serial template object through
  * the factory, fills it from the form, and calls SetBubbleEvent to let the add, update or delete
- * go ahead or to cancel it with the object's error description or the exception message. The
+ * go ahead or to cancel it. A cancel message first says which operation did not happen and then
+ * gives the object's error description or the exception message; a failure after a load is
+ * reported in the same way. The
  * update-before handler keeps its object in the shared udo member, which the update-after handler
  * writes back to the form. Handlers that touch the form freeze it and unfreeze it in finally.
  */
@@ -20,6 +22,28 @@
   [EnableEvent("DORBEFEN_SerialTemplate")]
   internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
   {
+    // Outcomes that start the message shown to the user; the reason follows them.
+    private const string NotAdded = "Serial template was not added";
+    private const string NotUpdated = "Serial template was not updated";
+    private const string NotDeleted = "Serial template was not deleted";
+    // The record has already been read when this one is used; only filling the form has failed.
+    private const string NotFullyLoaded = "Serial template was not fully loaded";
+
+    // Sets the bubble event to false with a message made of the outcome and its reason.
+    private void CancelWithReason(string outcome, string reason)
+    {
+      SetBubbleEvent(false, DescribeFailure(outcome, reason));
+    }
+
+    private static string DescribeFailure(string outcome, string reason)
+    {
+      // The error description or exception message can be empty; the user still has to learn
+      // which operation stopped.
+      if (string.IsNullOrWhiteSpace(reason))
+        return outcome + ". No reason was given.";
+      return outcome + ": " + reason.Trim();
+    }
+
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
       var form = ConnectionHolder.Application.Forms.ActiveForm;
@@ -33,16 +57,16 @@
         // running.
         if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
         {
-          SetBubbleEvent(false, udo.ErrorDescription);
+          CancelWithReason(NotAdded, udo.ErrorDescription);
           return;
         }
         SetBubbleEvent(true);
       }
       catch (Exception e)
       {
-        // Any exception from the factory or the loading cancels the add with the exception's
-        // message.
-        SetBubbleEvent(false, e.Message);
+        // Any exception from the factory or the loading cancels the add, with the exception's
+        // message as the reason.
+        CancelWithReason(NotAdded, e.Message);
       }
       finally
       {
@@ -67,14 +91,14 @@
         (udo as UIUDOBean).LoadFromForm(form);
         if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
         {
-          SetBubbleEvent(false, udo.ErrorDescription);
+          CancelWithReason(NotUpdated, udo.ErrorDescription);
           return;
         }
         SetBubbleEvent(true);
       }
       catch (Exception e)
       {
-        SetBubbleEvent(false, e.Message);
+        CancelWithReason(NotUpdated, e.Message);
       }
       finally
       {
@@ -119,11 +143,11 @@
         // The delete goes ahead unless CanDelete returns false; this handler never calls
         // SetBubbleEvent(true).
         if (!udo.CanDelete())
-          SetBubbleEvent(false, udo.ErrorDescription);
+          CancelWithReason(NotDeleted, udo.ErrorDescription);
       }
       catch (Exception e)
       {
-        SetBubbleEvent(false, e.Message);
+        CancelWithReason(NotDeleted, e.Message);
       }
       finally
       {
@@ -145,7 +169,7 @@
       }
       catch (Exception e)
       {
-        SetBubbleEvent(false, e.Message);
+        CancelWithReason(NotFullyLoaded, e.Message);
       }
       finally
       {
